A ByteBufferV0 call that throws can still change the buffer. When a string has not fully arrived, the failed readUTFString has already passed its length, so a later retry takes text for a length. A ReadBytes into too small an array loses the bytes, and a failed write can drop already read bytes or leave a length without its string. Any read or write that throws should leave the buffer as it was. A write length beyond the source array should give ArgumentOutOfRangeException. Growth should work up to the largest possible array, and beyond that give InvalidOperationException.

The buffer moves its indices as it goes, and several methods can still fail after the first move. A caller that catches the exception then holds a buffer in a state it never asked for. For bytes that arrive in pieces this matters, because the natural reaction to a short read is to wait for more and try again. KSocketClient appends received data with a length, so data arriving in parts is probably an ordinary situation for this class.

The clearest case is readUTFString. It calls ReadInt, which steps over the count, and only then asks take for the text. If take refuses, the count is already consumed. Suppose the buffer holds a count of 10 and only three of the ten bytes. ReadInt returns 10, the reader stands at 4, and take(10) throws because 3 bytes remain. Once the other seven arrive, a second call reads the first four text bytes as a count and goes wrong from there.

With the new body the same input still throws IndexOutOfRangeException, but the reader is back at 0 and all 7 bytes are readable. After the missing seven are written, the retry sees 10 again and returns the whole string. I remember the reader index and restore it in a catch that rethrows, rather than testing the count by hand. That way the check stays in one place, and a failure while the text is being decoded is covered as well. A negative count takes the same path: it is refused as today, with the reader back before the count.

ReadBytes has a smaller form of the same fault. The call to take sits among the arguments of Array.Copy, so the reader advances before the copy has looked at dst. With 8 readable bytes, a length of 8 and a dst of 4, Array.Copy throws and the 8 bytes are gone. I want the bounds check first, then the copy, then the move. That needs the check apart from the move, so I split it out of take into requireReadable and let take call it. The type, the message and the order of the failures stay what they are: a short buffer is reported before a bad destination.

On the writing side the trouble starts in ensureWritable. It slides the unread bytes to the front and only afterwards tries to grow. If growing fails, the read bytes are already dropped and both indices have moved. VitrulSocket calls ResetReaderIndex on its dataBuffer, so bytes that were read can still matter to a caller, and losing them in a call that failed is a surprise. Dropping them in a write that succeeds is the documented behaviour, and I leave that alone.

WriteBytes makes this easy to reach, since it asks for room before anything has compared length with the source. Take an array of 16 bytes, full, with 6 of them read, and a call with a 4-byte source and a length of 8. Today 16 + 8 exceeds 16, so the 10 unread bytes move to the front, the array is resized to 32, and then Array.Copy throws ArgumentException. The reader ends at 0 and the writer at 10. With the length checked first, the call throws at once and the indices stay at 6 and 16.

For that check I use ArgumentOutOfRangeException. Array.Copy already gives that type for a negative length, and it derives from ArgumentException, so a handler for the type thrown today for an excessive length keeps working. Reading bytes.Length in the check would turn a null source into a NullReferenceException, where Array.Copy gives ArgumentNullException now. I therefore test for null explicitly, which keeps the type and also puts that failure ahead of any movement.

The room test itself is wrong near the top of the int range. With the writer at 2,000,000,000 and a count of 200,000,000, the sum wraps to -2,094,967,296, which is below buf.Length, so the method returns as if there were room and the copy fails later. Comparing count with buf.Length - writerIndex cannot wrap, since the writer never passes the array's end. If 500,000,000 of those bytes were already read and the array is 2,100,000,000 long, dropping them is enough, and the same write now succeeds without growing.

When even the unread bytes plus the new ones exceed what a byte array can hold, there should be one plain answer. I put the limit in MaxCapacity, 0x7FFFFFC7, and throw InvalidOperationException before touching anything. Clamping the doubled size to that limit matters too: an array just under half the int range doubles to a size the runtime refuses, although the needed size would fit. Above that the int product turns negative today and every growth is an exact fit, so I compute it as a long. The price is that a buffer over a gigabyte jumps straight to the limit, which I accept for a size this class hardly meets.

For the order of work I allocate the larger array first, then copy the unread part, then assign the fields. The alternative is to keep Array.Resize and put the old positions back on failure, but after sliding bytes over the ones already read there is nothing left to restore from. Allocating first makes the question disappear. It also means one copy where the present lines do a slide and then a resize. If the allocation runs out of memory, that exception still reaches the caller, now with the buffer intact.

writeUTFString makes two writes, so its count can go in and the text can then fail to find room. Asking for 4 + bytes.Length up front closes that gap, and the two calls after it find their space ready. The sum cannot overflow, because the longest byte array is well short of int.MaxValue. What gets written is the same count and the same bytes, so whatever reads the data on the other end notices nothing.

Tests should pin the retry of a string cut inside its text and of one cut inside its count, a negative count, ReadBytes into a short dst followed by a correct read, and WriteBytes with an excessive length on a full, partly read buffer. Each should compare the readable byte count before and after the exception. A plain round trip across a growth, with some bytes already read, should confirm the rewritten ensureWritable. The gigabyte cases are too heavy for a routine run, so I would check that arithmetic by reading.

@@ -3,10 +3,14 @@
 
 /// <summary>
 /// Growable byte buffer with separate reader and writer indices. Every multi-byte value is
-/// big-endian on read and write, as the game's servers send it.
+/// big-endian on read and write, as the game's servers send it. A read or write that throws
+/// leaves both indices and the written bytes as they were.
 /// </summary>
 public class ByteBufferV0
 {
+    // The longest byte array the runtime can allocate.
+    private const int MaxCapacity = 0x7FFFFFC7;
+
     private byte[] buf;
     private int readerIndex;
     private int writerIndex;
@@ -53,30 +57,42 @@
     }
 
     // Makes room for count more bytes, first by dropping what was already read, then by growing.
+    // A larger array is allocated before anything moves, so a failure leaves the buffer untouched.
     private void ensureWritable(int count)
     {
-        if (writerIndex + count <= buf.Length)
+        // Subtracting keeps the comparison right where writerIndex + count would overflow.
+        if (count <= buf.Length - writerIndex)
         {
             return;
         }
-        if (readerIndex > 0)
+        int unread = writerIndex - readerIndex;
+        if (count > MaxCapacity - unread)
         {
-            Array.Copy(buf, readerIndex, buf, 0, writerIndex - readerIndex);
-            writerIndex -= readerIndex;
-            readerIndex = 0;
+            throw new InvalidOperationException("buffer cannot grow past " + MaxCapacity + " bytes");
         }
-        if (writerIndex + count > buf.Length)
+        byte[] target = buf;
+        if (count > buf.Length - unread)
         {
-            Array.Resize(ref buf, Math.Max(buf.Length * 2, writerIndex + count));
+            long wanted = Math.Max(buf.Length * 2L, unread + count);
+            target = new byte[Math.Min(wanted, MaxCapacity)];
+        }
+        Array.Copy(buf, readerIndex, target, 0, unread);
+        buf = target;
+        writerIndex = unread;
+        readerIndex = 0;
+    }
+
+    private void requireReadable(int count)
+    {
+        if (count < 0 || count > ReadableBytes())
+        {
+            throw new IndexOutOfRangeException("read past the written bytes");
         }
     }
 
     private int take(int count)
     {
-        if (count < 0 || count > ReadableBytes())
-        {
-            throw new IndexOutOfRangeException("read past the written bytes");
-        }
+        requireReadable(count);
         int at = readerIndex;
         readerIndex += count;
         return at;
@@ -109,6 +125,15 @@
 
     public void WriteBytes(byte[] bytes, int length)
     {
+        // Checked before making room, which may already drop the bytes that were read.
+        if (bytes == null)
+        {
+            throw new ArgumentNullException("bytes");
+        }
+        if (length < 0 || length > bytes.Length)
+        {
+            throw new ArgumentOutOfRangeException("length", "length must lie within the given array");
+        }
         ensureWritable(length);
         Array.Copy(bytes, 0, buf, writerIndex, length);
         writerIndex += length;
@@ -116,7 +141,10 @@
 
     public void ReadBytes(byte[] dst, int offset, int length)
     {
-        Array.Copy(buf, take(length), dst, offset, length);
+        // The reader moves only after the copy, so a dst that is too small loses no bytes.
+        requireReadable(length);
+        Array.Copy(buf, readerIndex, dst, offset, length);
+        readerIndex += length;
     }
 
     public void WriteByte(byte value) { put(value, 1); }
@@ -143,13 +171,28 @@
     public void writeUTFString(string value)
     {
         byte[] bytes = Encoding.UTF8.GetBytes(value ?? string.Empty);
+        // Room for the count and the bytes at once, so a count never stands without its bytes.
+        ensureWritable(4 + bytes.Length);
         WriteInt(bytes.Length);
         WriteBytes(bytes);
     }
 
+    /// <summary>
+    /// Reads what writeUTFString wrote. If the bytes are not all there yet, the reader index goes
+    /// back to the count, so the string can be read again once the rest is written.
+    /// </summary>
     public string readUTFString()
     {
-        int count = ReadInt();
-        return Encoding.UTF8.GetString(buf, take(count), count);
+        int start = readerIndex;
+        try
+        {
+            int count = ReadInt();
+            return Encoding.UTF8.GetString(buf, take(count), count);
+        }
+        catch
+        {
+            readerIndex = start;
+            throw;
+        }
     }
 }
